Reading an XML file through XmlStream always returns every level of nesting. A caller that only cares about the root and its direct children still gets all deeper nodes, and a same-named element buried inside another one cannot be told apart without checking its ancestors by hand.

Let callers of both the plain and the typed read optionally say how many levels below the top level they want back. Zero or less should mean the top level only. Calls that give no limit must keep returning exactly what they return today, in the same order.

Both read methods return a node and then, if it is a container, hand it to ExpandContainer, which loops over container.DescendantNodes(). That call has no notion of level: it flattens the whole subtree into one sequence. Once the nodes come out of that sequence, a direct child and a node five levels down look the same to the consumer, and the only way to separate them is to climb the Parent chain of each one.

That matters because callers select by name. ExtraApplication takes Read<XElement>(xtrasFname, settings) and keeps the elements whose local name is "application". This is fine as long as that name only occurs where it is expected, but a nested element with the same name would be picked up just as readily. The level is known precisely at the point where the tree is walked, so that is where a limit belongs.

I add an optional maxDepth as the last parameter of both Read methods, an int? that defaults to null. The top level is depth 0, its direct child nodes are depth 1, and so on. A nullable fits better than a magic number such as -1, because "no limit" then cannot be confused with a computed value that happens to go negative. A plain on/off switch for expansion would be simpler, but it could only offer the root or everything, and the useful case is usually the root plus one or two levels.

Inside ExpandContainer, null keeps the existing DescendantNodes() loop as it is. I could express the unlimited case through the new walk too, but that walk nests one iterator per level, which costs more on deep trees and risks subtle differences if a consumer alters the tree while enumerating. With a limit, the method goes over container.Nodes(), returns each child, and calls itself on children that are containers with maxDepth - 1, stopping when the value drops below 1. Each child is returned before its own content, so the order is still document order, merely with the deeper nodes left out.

The typed ExpandContainer should not grow a second copy of that walk. It loops over the untyped one instead of calling DescendantNodes() itself and keeps its cast and filter. Non-matching nodes are therefore still walked through, and they still count as levels: the depth of a match is its real depth in the document, not its rank among matches. Both variants then share a single definition of depth.

Take a file holding <extras><application><application/></application></extras>. Today Read<XElement> gives extras, the outer application and the inner application, so a filter on the name finds two. With a maxDepth of 1 it gives extras and the outer application only; with 0 it gives just extras. For <a><b>x</b></a>, the untyped Read gives a, b and the text x today and with a maxDepth of 2, but only a and b with 1, since a text node sits one level below its element.

The limit governs what is returned, not what is parsed. ExpandContainer works on a container that is already built in memory, so a small maxDepth does not save memory, and an element returned at the last permitted level still carries its full content for anyone who looks inside it. I say so in the parameter documentation, because the name could suggest otherwise. A negative value behaves like 0 rather than throwing; in an iterator an argument exception would only surface at the first step of enumeration anyway. The comments that promise every descendant also need the qualification.

Existing calls with one or two arguments still compile and take the null path. A test should pin that path first: the same nodes in the same order as before, for both methods. Beyond that it should check depths 0, 1 and 2 on a three-level file with mixed text and elements, a negative depth, a limit larger than the document is deep, and a typed read where the match lies below a non-matching container, both just inside and just outside the limit.

@@ -18,24 +18,46 @@
     public static class XmlStream
     {
         /// <summary>
-        /// Yields every descendant in document order, so nested elements are followed by their own
-        /// text and children.
+        /// Yields the descendants in document order, so nested elements are followed by their own
+        /// text and children. If maxDepth is given, only that many levels below the container are
+        /// walked; if it is null, all of them are.
         /// </summary>
-        static IEnumerable<XNode> ExpandContainer(XContainer container)
+        static IEnumerable<XNode> ExpandContainer(XContainer container, int? maxDepth)
         {
-            foreach (var item in container.DescendantNodes())
+            if (maxDepth == null)
             {
-                yield return item;
+                foreach (var item in container.DescendantNodes())
+                {
+                    yield return item;
+                }
+                yield break;
+            }
+
+            if (maxDepth < 1)
+                yield break;
+
+            foreach (var child in container.Nodes())
+            {
+                yield return child;
+
+                XContainer childContainer = child as XContainer;
+                if (childContainer != null)
+                {
+                    foreach (var item in ExpandContainer(childContainer, maxDepth - 1))
+                    {
+                        yield return item;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Only descendants of type T are yielded; the others are still walked, so matches nested
-        /// inside non-matching nodes are found.
+        /// inside non-matching nodes are found, down to maxDepth levels if it is given.
         /// </summary>
-        static IEnumerable<T> ExpandContainer<T>(XContainer container) where T : XNode
+        static IEnumerable<T> ExpandContainer<T>(XContainer container, int? maxDepth) where T : XNode
         {
-            foreach (var item in container.DescendantNodes())
+            foreach (var item in ExpandContainer(container, maxDepth))
             {
                 var typedItem = item as T;
                 if (typedItem != null)
@@ -48,7 +70,9 @@
         /// </summary>
         /// <param name="filePath">The path to the XML file to be parsed.</param>
         /// <param name="settings">(OPTIONAL) The XmlReaderSettings to use when parsing the XML file.</param>
-        public static IEnumerable<XNode> Read(string filePath, XmlReaderSettings settings = null)
+        /// <param name="maxDepth">(OPTIONAL) How many levels below the top level to return: 0 or less gives the top level only, 1 adds its direct child nodes.
+        /// Leave it out to get all levels. This limits what is returned, not what is parsed.</param>
+        public static IEnumerable<XNode> Read(string filePath, XmlReaderSettings settings = null, int? maxDepth = null)
         {
             using (StreamReader fileReader = new StreamReader(filePath))
             {
@@ -84,11 +108,12 @@
                             yield return node;
 
                         // Each element comes first and its descendants after it; for example an
-                        // element holding one text node gives the element, then that text.
+                        // element holding one text node gives the element, then that text, unless
+                        // maxDepth cuts the text off.
                         XContainer container = node as XContainer;
                         if (container != null)
                         {
-                            foreach (var item in ExpandContainer(container))
+                            foreach (var item in ExpandContainer(container, maxDepth))
                             {
                                 yield return item;
                             }
@@ -106,7 +131,9 @@
         /// <typeparam name="T">The generic type <typeparamref name="T"/> which is inherited from <see cref="XNode"/> to which the parsed XNodes will be cast to.</typeparam>
         /// <param name="filePath">The path to the XML file to be parsed.</param>
         /// <param name="settings">(OPTIONAL) The XmlReaderSettings to use when parsing the XML file.</param>
-        public static IEnumerable<T> Read<T>(string filePath, XmlReaderSettings settings = null) where T : XNode
+        /// <param name="maxDepth">(OPTIONAL) How many levels below the top level to search for <typeparamref name="T"/>: 0 or less looks at the top level only, 1 adds its direct child nodes.
+        /// Leave it out to search all levels. This limits what is returned, not what is parsed.</param>
+        public static IEnumerable<T> Read<T>(string filePath, XmlReaderSettings settings = null, int? maxDepth = null) where T : XNode
         {
             using (StreamReader fileReader = new StreamReader(filePath))
             {
@@ -138,11 +165,11 @@
                             yield return typedNode;
 
                         // The container is expanded even when it is not itself a T, so T nodes
-                        // inside it are still returned.
+                        // inside it are still returned, as far down as maxDepth allows.
                         XContainer container = node as XContainer;
                         if (container != null)
                         {
-                            foreach (var item in ExpandContainer<T>(container))
+                            foreach (var item in ExpandContainer<T>(container, maxDepth))
                             {
                                 yield return item;
                             }
